The gesture tests check that a fast swipe keeps the map moving after release, but only for the first 600 ms. Nothing checks the other half of that behaviour. A slow drag is said to leave no coasting, yet nothing watches the map after release. Nobody checks that a coast ever comes to rest, or that putting a finger down stops it. The info panel's swipe is not covered at all, and neither is whether a drag there leaves the counter selection alone. These cases should be pinned down so regressions in the scrolling views are caught.

The scrolling tests rest on the `Scroll` helper. It puts a finger down at the middle of the view, moves it in steps of at most 20 pixels spaced `ms` apart, and lifts it at the end. `ScrollPansTheMapAndASwipeCoastsOn` uses it twice. First comes a slow drag of (60, 30) with moves 50 ms apart, checked only right after release. Then comes a fast drag of (-40, 0) with moves 5 ms apart, checked 600 ms later for a coast of more than 20 px. The comment before the slow drag says "no coasting follows", but the edges are read only at the moment of release. If a slow drag started a small coast, the test would still pass.

That is the first gap, and the fix is cheap. Right after the two existing checks I run the looper for 600 ms and check the same two values again, `left + 60` and `top + 30`, to one decimal. The comment then states something the test actually verifies. This is the same 600 ms window the swipe half of the test already uses to prove a coast. A coast that a slow drag wrongly starts would show up within that time.

The second gap is that a coast is only ever started. Two things a user relies on are never checked: a swipe slows to a stop, and a finger put down during a coast catches it. Both are behaviour of the scrolling view that the map and the info panel presumably share. Both are timing behaviour measured in real looper time, like the long press the file header already mentions.

Stopping is awkward to test with a fixed wait because the length of a coast is not a number these tests know. Guessing a duration would make the test either fragile or slow. So I want a small helper that runs the looper in 100 ms steps until a given edge reads the same twice in a row. It gives up after 100 steps, 10 s in all, and fails with a message. I pass the edge in as a `Func<float>` rather than a view. The map and the info panel both expose `LeftEdge`, but the file never names a common type for them, while `System` is already imported and gives me the delegate. The first read is compared against `float.NaN`, so the loop always takes at least one step before it can return. Exact float equality is intended here: a view still coasting changes its edge between 100 ms samples, and one at rest does not.

Once the edge has settled I read it, run another 600 ms and check it again. A coast that merely paused for one step would fail there.

For catching a coast I want a second helper that puts a finger down at the middle of the view 20 ms after the last event and lifts it 20 ms later without moving. `Host.Touch` probably advances the looper by its delay before delivering the event, since the file's double tap relies on that 100 ms spacing. So the coast runs for about 20 ms and is then held. I read the edge after the catch, run 600 ms, and expect no change. Without the catch, the existing test shows that the same kind of swipe moves the edge by more than 20 px in that window. Equality after the catch is therefore a real difference and not a trivially true check.

The order inside the new map test matters. On the map the catch's down and up are a tap at the centre. That probably makes the centre hex hot and selects its units. A later drag starting from the centre might then move units rather than pan. So the catch comes last. The test zooms in by 2 as the existing one does, swipes by (-40, 0), waits for rest and checks stillness. Then it swipes back by (40, 0) before catching. Swiping the opposite way also guarantees at least 40 px of room, because the view has just come from there. A catch at a bound would prove nothing.

Take the second swipe as an example. Today no test reads the edge after a catch at all. With the new test, the edge read just after the finger lifts must equal the edge 600 ms later, to one decimal. For the first swipe, the edge after settling must equal the edge a further 600 ms on.

The info panel gets the same coasting check. Today `PinchOnTheInfoPanelRelaysOutTheScreenAndADragScrollsIt` only drags it slowly by 50 px. The new test pinches the panel by 1.2 first, as that test does before its drag, and swipes by (40, 0) with moves 5 ms apart. `Scroll` moves the finger to `x - dx`, so a positive `dx` raises `LeftEdge`, as the existing `left + 50` check shows. After 600 ms the edge must therefore be more than 20 px past where the finger stopped, mirroring the map's check with the sign reversed. The panel must also settle within the helper's limit.

The panel has a second property worth pinning. The swipe starts and ends over counter slots, and `TapOnACounterSlotTogglesItsSelection` shows that a tap there toggles a selection. A drag must not. So after the swipe settles I check that `Selected()` is still 1, the single counter selected at start. I avoid using the catch on the info panel: its tap at the centre could land on a slot and toggle it, which would mix two behaviours in one check.

The file header says real waits are used where the scrolling view measures real time, naming only the long press. With coasting now waited on in several tests, I extend that parenthesis so the comment stays accurate. No existing check is dropped or loosened. The existing swipe test keeps its own 600 ms coast check, and its slow half only gains the stillness check.

@@ -1,5 +1,5 @@
 // The map and info-panel gestures: MotionEvents sent to the views as Android (and the example)
-// delivers them, with real waits where TScrollView measures real time (long press); toasts and sounds are read from
+// delivers them, with real waits where TScrollView measures real time (long press, swipe coasting); toasts and sounds are read from
 // what the stand-in prints.
 using System;
 using System.Linq;
@@ -60,11 +60,40 @@
 		Host.Touch(view, MotionEventActions.Up, ms, x - dx, y - dy);
 	}
 
+	/// <summary>
+	/// Puts a finger down on the middle of the view 20 ms after the last event, as a user catching
+	/// a coasting swipe would, and lifts it 20 ms later without moving.
+	/// </summary>
+	private void Catch(View view)
+	{
+		float x = view.Width / 2f, y = view.Height / 2f;
+		Host.Touch(view, MotionEventActions.Down, 20, x, y);
+		Host.Touch(view, MotionEventActions.Up, 20, x, y);
+	}
+
 	private int Selected()
 	{
 		// Only the count is used; the array just receives the selected indices.
 		Host.Info.GetSelected(new int[128], out int count);
 		return count;
+	}
+
+	/// <summary>
+	/// Runs the looper in 100 ms steps until the edge reads the same twice in a row, so a swipe has
+	/// come to rest, and fails if it still moves after 10 s.
+	/// </summary>
+	private static void Settle(Func<float> edge)
+	{
+		float last = float.NaN;
+		for (int i = 0; i < 100; i++)
+		{
+			float now = edge();
+			if (now == last)
+				return;
+			last = now;
+			Looper.RunFor(100);
+		}
+		Assert.True(false, "The view was still coasting after 10 s");
 	}
 
 	/// <summary>Set-up through the model: the tank company steps from (2,4) along the given hexes.</summary>
@@ -93,12 +122,35 @@
 		Scroll(Host.Map, 60, 30, 50);
 		Assert.Equal(left + 60, Host.Map.LeftEdge, 1);
 		Assert.Equal(top + 30, Host.Map.TopEdge, 1);
+		// Nothing moves after a slow drag's release.
+		Looper.RunFor(600);
+		Assert.Equal(left + 60, Host.Map.LeftEdge, 1);
+		Assert.Equal(top + 30, Host.Map.TopEdge, 1);
 		// Moves 5 ms apart make a swipe. After release the edge keeps moving, so 600 ms later it
 		// is over 20 px past where the finger stopped.
 		Scroll(Host.Map, -40, 0, 5);
 		left = Host.Map.LeftEdge;
 		Looper.RunFor(600);
 		Assert.True(Host.Map.LeftEdge < left - 20);
+	}
+
+	[Fact]
+	public void ASwipeComesToRestAndAFingerDownCatchesIt()
+	{
+		Host.Pinch(Host.Map, 2);
+		// Left alone, the coast slows to a stop, and the edge then keeps still.
+		Scroll(Host.Map, -40, 0, 5);
+		Settle(() => Host.Map.LeftEdge);
+		float left = Host.Map.LeftEdge;
+		Looper.RunFor(600);
+		Assert.Equal(left, Host.Map.LeftEdge, 1);
+		// Swiping back the way the map came leaves room to coast. A finger put down 20 ms after
+		// release stops the coast where it is. The catch is a tap on the map, so it comes last.
+		Scroll(Host.Map, 40, 0, 5);
+		Catch(Host.Map);
+		left = Host.Map.LeftEdge;
+		Looper.RunFor(600);
+		Assert.Equal(left, Host.Map.LeftEdge, 1);
 	}
 
 	[Fact]
@@ -314,6 +366,21 @@
 	}
 
 	[Fact]
+	public void ASwipeOnTheInfoPanelCoastsOnWithoutTouchingTheSelection()
+	{
+		Host.Pinch(Host.Info, 1.2f);
+		// Moves 5 ms apart make a swipe here too, so 600 ms after release the edge is over 20 px
+		// past where the finger stopped.
+		Scroll(Host.Info, 40, 0, 5);
+		float left = Host.Info.LeftEdge;
+		Looper.RunFor(600);
+		Assert.True(Host.Info.LeftEdge > left + 20);
+		Settle(() => Host.Info.LeftEdge);
+		// A drag is no tap, so the one counter selected at the start stays the only one.
+		Assert.Equal(1, Selected());
+	}
+
+	[Fact]
 	public void TapOnACounterSlotTogglesItsSelection()
 	{
 		// One counter starts selected.
